The task flow dialog lets someone send a task's success, skipped or error outcome back to a task that comes before it, and OK saves that without a word. Such a choice can make the tasks in between run again, possibly without end, and it is easy to pick by accident from a list of numbered tasks. When OK is pressed and an outcome newly leads to an earlier task, the dialog should name that task and ask whether to go on. Answering No should keep the dialog open with nothing saved. Flow that already led there should not prompt again.

When the user presses OK, the save handler asks at most one question, about an unsaved filter, before writing: it sets FilterCondition and FilterConditionNodeID on the task, then stores whatever SaveFlowCombo returns for each outcome. Nothing at that point looks at where the chosen task sits relative to the one being edited. A jump forward and a jump back are treated alike, although only the jump back can make the flow pass through the same tasks twice.

A backward jump is not wrong in itself. Someone may want a failed task to return to an earlier step, so I do not want to forbid it or take earlier tasks out of the lists. Removing them would also leave existing flow of that kind with no matching entry when the dialog opens. A question with Yes and No fits better: it points out the consequence and leaves the decision with the user. Whether the code that runs the tasks has its own guard against endless repetition I would have to check, but even with one, a warning at the moment of choosing is useful.

The question should appear only for a choice made in this session of the dialog. If it came up on every OK, a user with a deliberate loop would have to confirm it again just to change a filter, and would soon stop reading it. So I remember where each combo-box leads once LoadFlowCombo has settled its selection, in a dictionary keyed by the combo-box, and compare against that on save. Recording after the whole chain of branches, rather than inside one of them, covers every way the selection can be set, including the final fallback to NextStep.

The sameAsSuccess marker needs care. A skipped or error box set to it has no task of its own, yet it leads wherever success leads. If success already pointed to an earlier task and the user switches skipped to the marker, skipped newly jumps back, and comparing raw selections for a task would miss it. GetFlowTarget therefore resolves the marker to the success selection, both when recording and when comparing. This relies on the success box being filled before the other two, an order I should confirm in the load handler.

Take three tasks with the third being edited, its success outcome loaded as NextStep, and the user picking the first. Today the save simply proceeds. With the new check the target differs from the recorded one, its index 0 is below the current index 2, and the question lists the first task with the number 1 in front of its name. If skipped and error both follow success, all three outcomes yield index 0, and Distinct keeps it to one line. If instead the second of three tasks is edited and the user picks the third, index 2 is not below 1, so no question appears.

Other values fall out naturally. NextStep and the other flow options are not ActionTaskControl instances, so the cast gives null, IndexOf gives -1, and the lower bound drops them. If the edited task is not among the controls, FindIndex returns -1 and no index can be below it, so the save goes on as before. The comparison uses object.Equals because the options are boxed enum values, for which a reference comparison would report a change where there is none.

The check has to run before the first assignment to the task. If it came between the writes, answering No would leave the entity half updated although the dialog stays open. Placed ahead of FilterCondition, a No returns with the task untouched. ActionTaskControl opens this dialog with its task, its trigger and all tasks, and that already supplies everything the check needs, so the caller does not change.

A test should pin down the newly chosen backward jump with both answers, and that No leaves the flow and filter values alone. It should also cover a forward jump, an unchanged backward jump, and skipped switched to follow a success outcome that already leads back. The last two matter most, since they separate this check from a plain comparison of positions.

@@ -17,6 +17,7 @@
         private ActionTask actionTask;
         private RenvaTia.Actions.Triggers.ActionTrigger trigger;
         private IEnumerable<ActionTaskControl> taskControls;
+        private Dictionary<ComboBox, object> loadedTargets = new Dictionary<ComboBox, object>();
         private IContainer components;
         private RenvaTia.Filters.Controls.FilterDropDown filterCombo;
         private Label labelFilter;
@@ -91,6 +92,8 @@
             {
                 combo.SelectedValue = ActionTaskFlowOption.NextStep;
             }
+
+            loadedTargets[combo] = GetFlowTarget(combo);
         }
 
         /// <summary>
@@ -114,6 +117,32 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Get where a flow combo-box leads, resolving "same as success" to the success selection
+        /// </summary>
+        private object GetFlowTarget(ComboBox combo)
+        {
+            return combo.SelectedValue == sameAsSuccess ? flowSuccess.SelectedValue : combo.SelectedValue;
+        }
+
+        /// <summary>
+        /// Get the names of the earlier tasks that the flow did not lead to when the dialog was loaded
+        /// </summary>
+        private List<string> GetNewEarlierTargets()
+        {
+            List<ActionTaskControl> controls = taskControls.ToList();
+            int current = controls.FindIndex(control => control.ActionTask == actionTask);
+
+            return new[] { flowSuccess, flowSkipped, flowError }
+                .Where(combo => !object.Equals(GetFlowTarget(combo), loadedTargets[combo]))
+                .Select(combo => controls.IndexOf(GetFlowTarget(combo) as ActionTaskControl))
+                .Where(index => index >= 0 && index < current)
+                .Distinct()
+                .OrderBy(index => index)
+                .Select(index => string.Format("{0}. {1}", index + 1, ActionTaskRegistry.GetCreator(controls[index].ActionTask).FullName))
+                .ToList();
         }
 
         /// <summary>
@@ -209,6 +238,17 @@
             if (filterCondition.Checked && task.FilterConditionNodeID != filterCombo.SelectedFilterNodeId && filterCombo.SelectedFilterNode != null && filterCombo.SelectedFilterNode.Filter.State != (int) Filters.FilterState.Enabled)
             {
                 if (MessageHelper.ShowQuestion(this, MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo, "You have unsaved changes to this filter.\n\nDo you want to save them?") == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            // Going back to an earlier task can repeat the tasks in between, so make sure it is intended
+            List<string> earlierTasks = GetNewEarlierTargets();
+            if (earlierTasks.Count > 0)
+            {
+                string message = string.Format("The flow of this task now leads back to an earlier task:\n\n{0}\n\nThe tasks in between may run repeatedly.\n\nDo you want to continue?", string.Join("\n", earlierTasks));
+                if (MessageHelper.ShowQuestion(this, MessageBoxIcon.Exclamation, MessageBoxButtons.YesNo, message) == DialogResult.No)
                 {
                     return;
                 }
